The point effect's charge accounting is wrong. Any active point instance explodes the circle under the pointer, even one that is not equipped, so a click can cost nothing. The equipped instance also equips a fresh point before it spends its charge, so the last charge leaves a point equipped with nothing behind it. The loss check after that release then sees a spawned point and never asks whether the game is lost. An equipped point with zero charges can still fire and push the count below zero. A point should act only when it actually spends a charge, and spending the last one should let the loss be judged.

Today `Update` calls `Spawn(Vector2.zero)` whenever `CanSpawn()` holds and `PointManager.Spawned` is at most 1. `Spawn` looks up a collider within 0.275 units of the mouse position, explodes it if it carries a `Circle`, and only then asks whether it is the equipped instance. The comment there states the consequence openly: a circle is exploded even when this is not the equipped instance, and only the equipped one uses up a charge. That is a free explosion. Any point that is active and passes `CanSpawn()` without being the one the manager equipped destroys a circle and pays nothing.

The equipped branch has a second flaw in the order of its calls. It calls `Equip()` first, then `Count--`, then `Deactivate()`. The comment says Count must drop before Deactivate because the loss check reads it. That holds, but `Equip()` still runs while Count includes the charge being spent. So when the last charge goes, a fresh point is probably taken from the pool and equipped anyway. In `Deactivate`, this instance is released and the loss check then requires `PointManager.Spawned <= 0`. The freshly equipped instance is most likely still counted as spawned, so that condition fails. The one moment the check exists for, the player running out of point charges, is the moment it cannot fire.

The third flaw is that nothing stops the equipped instance from firing at `Count == 0`. Nothing in `Spawn` or `Update` reads Count before spending. With zero charges it decrements to -1. From then on `Count == 0` in `Deactivate` is false forever, and the loss check is dead for the rest of the game.

Here is a concrete case: Count is 1, one regular circle is still out, and the player clicks on empty space. At present `Equip()` equips a fresh point, Count becomes 0, this instance is released, and `PointManager.Spawned` is probably still 1 because of the fresh one. `IsTheGameLost()` is not called, and the player is left holding an equipped point with 0 charges. Clicking again drives Count to -1. After the change Count drops to 0 first and no fresh point is equipped. Releasing this instance can bring `Spawned` to 0. Nothing exploded, so `ExplosionManager.Spawned` is plausibly 0, and with `SpawnedCircles >= 1` the game is asked whether it is lost.

A second case: a point that is not the equipped one, with a circle under the pointer. Today the circle explodes and Count is untouched. After the change that instance returns from `Spawn` before any physics query, and the circle stays.

I want a single definition of "this point may act": it must be `PointManager.Instance.Equiped` and `Count` must be above zero. I put it in a small private helper, `IsArmed`, because two places need it. `Update` should not even try to spawn an unarmed point. `Spawn` is public and overrides `AEffect.Spawn`, so it may be called from elsewhere and has to guard itself too. The check goes at the very top of `Spawn`, before the overlap query. An unarmed point then does no work at all, instead of doing the query and discarding the result.

With that guard in place, the `this == Equiped` test inside `Spawn` is redundant. The body that used to sit inside it now runs unconditionally after the explosion. `Circle.Explode(false)` probably does not change which point is equipped, so the equipped state read at the top still holds when the charge is spent.

Inside that body I swap the order. `Count--` comes first, and `Equip()` is called only while `Count > 0` afterwards. Before the call, Count is at least 1, so it can never go negative. Deactivate still runs after the decrement, so the existing promise about the loss check reading the final count is kept, and the comment now says why the order matters for both readers.

I considered calling `Unequip()` when the last charge is spent, so that `Equiped` does not keep pointing at an instance returning to the pool. `Unselect` uses `Unequip()`, and it probably does its own pooling work for the selection path. Calling it here, right before `Deactivate` releases the same instance, risks a double release. I leave that out. A stale `Equiped` reference to a pooled instance is harmless under the new guard, because `IsArmed` also requires a positive Count. When charges come back, `Select` equips a new point as it already does.

I also weighed making a miss free, so that a click over empty space would not spend a charge. The file treats the charge as spent per use, and the loss check in `Deactivate` depends on that. Changing it would alter the game's rules rather than fix the accounting, so misses still cost a charge.

Three comments become false and need mending. The header describes the equipped instance equipping a fresh one and then using a charge. The comment in `Spawn` says non-equipped instances still explode circles. The comment in `Deactivate` lists the conditions but not why `Spawned` can now reach zero. I rewrite all three to match the new behaviour. The 0.275 radius, the layer mask, the single-collider `OverlapCircle` behaviour and the loss condition itself stay exactly as they are.

A test should pin down four behaviours. With Count at 1 and one circle out, a click on empty space leaves Count at 0, equips nothing new and reaches `IsTheGameLost()`. With Count at 2, a click leaves Count at 1 and a fresh point equipped. A non-equipped active point over a circle explodes nothing. An equipped point at Count 0 neither explodes a circle nor drives Count below zero.

@@ -1,8 +1,9 @@
 /*
  * A point effect that explodes the circle under the pointer. While CanSpawn holds, Update calls
  * Spawn. Spawn looks for a collider within 0.275 world units of the pointer and explodes it if it
- * is a Circle. The equipped instance then equips a fresh one, uses up a charge and returns to the
- * pool. The return to the pool is also where the game may be judged lost.
+ * is a Circle. Only the equipped instance with a charge left acts at all: it uses up the charge,
+ * equips a fresh one only while charges remain and returns to the pool. The return to the pool is
+ * also where the game may be judged lost.
  */
 using SelvoRa.Properties;
 using SelvoRa.Misc;
@@ -19,16 +20,35 @@
         #region MonoBehaviour
         private void Update()
         {
-            if (CanSpawn() && Singleton<PointManager>.Instance.Spawned <= 1)
+            if (CanSpawn() && Singleton<PointManager>.Instance.Spawned <= 1 && IsArmed())
             {
                 Spawn(Vector2.zero);
             }
         }
         #endregion
 
+        #region Point
+        /// <summary>
+        /// Whether this instance may explode a circle: it must be the equipped one and a charge
+        /// must be left to pay for it.
+        /// </summary>
+        private bool IsArmed()
+        {
+            return this == Singleton<PointManager>.Instance.Equiped
+                && Singleton<PointManager>.Instance.Count > 0;
+        }
+        #endregion
+
         #region AEffect
         public override void Spawn(Vector2 position)
         {
+            // Only the equipped instance with a charge left may explode anything; any other
+            // instance would otherwise explode a circle without paying for it.
+            if (!IsArmed())
+            {
+                return;
+            }
+
             float radius = 0.275f;
             Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
@@ -46,19 +66,19 @@
                 }
             }
 
-            // A circle under the pointer is exploded even when this is not the equipped instance;
-            // only the equipped one uses up a charge.
-            if (this == Singleton<PointManager>.Instance.Equiped)
+            _isDying = true;
+            _isSpawned = true;
+
+            // The charge is paid before anything else reads Count: a fresh point is equipped only
+            // while charges remain, and the loss check in Deactivate needs the final count.
+            Singleton<PointManager>.Instance.Count--;
+
+            if (Singleton<PointManager>.Instance.Count > 0)
             {
-                _isDying = true;
-                _isSpawned = true;
+                Singleton<PointManager>.Instance.Equip();
+            }
 
-                // Count must drop before Deactivate, because the loss check there reads it.
-                Singleton<PointManager>.Instance.Equip();
-                Singleton<PointManager>.Instance.Count--;
-
-                Deactivate();
-            }
+            Deactivate();
         }
 
         protected override void Die() {}
@@ -69,7 +89,8 @@
 
             // Asks about a loss only when no point charge is left, at least one regular circle is
             // still out, PointManager.Spawned is at most zero and ExplosionManager.Spawned is
-            // zero.
+            // zero. When the last charge is spent no fresh point is equipped, so releasing this
+            // one can bring PointManager.Spawned down to zero.
             if (Singleton<PointManager>.Instance.Count == 0
                 && Singleton<CircleManager>.Instance.SpawnedCircles >= 1
                 && Singleton<PointManager>.Instance.Spawned <= 0
